A plugin that derives from the default translator for consistent elements has no simple way to bring its own resource files. It has to replace the whole filename lookup and combine the lists itself, and every such plugin repeats that work. Let a derived plugin name extra resource files for an element and domain. They should follow the regularly resolved ones, without repeating a name already present. Plugins that contribute nothing must get exactly the filenames they get today.

ResolveResourceFilenames in this class is a single forward to the generic base method, with IConsistentElement as element type and ConsistentUnifier as adapter. Whatever list the base produces for the entity and domain is handed back untouched. The class is public and not sealed, and the header itself speaks of more specific plugins, so deriving from it is a natural thing to do. Yet the only way for a derived plugin to add one file of its own is to override the whole method, call up, copy the list, append and avoid repeats. That is a small chore, but each plugin has to get it right separately.

I want the derived class to answer only the question it knows the answer to: which extra files belong to this entity and domain. So I add a protected virtual method, GetAdditionalResourceFilenames, which takes the same two arguments and returns an empty array by default. ResolveResourceFilenames asks it and does the combining. A settable property would be weaker, because it could not vary by entity or domain, and something would have to configure the plugin instance. Fallback domains tried in Translate are another option, but there a default value might already count as a successful translation, so a second attempt might never happen. The filename list is the more direct place.

Order matters. I put the contributed names after the resolved ones, since the lookup probably walks the list from the front, and the regular files should then keep precedence. That assumption about the consumer still has to be checked in the base class. If it holds, the extra files only fill gaps and never override a text that is found today. A derived plugin that wants the opposite order can still override ResolveResourceFilenames as before.

Take a base result of "Common" and "Machine" for some domain, and a derived plugin that wants "Machine" and "Customer" as well. Under the present lines the result is "Common", "Machine", and the plugin has no say short of overriding the method. Under the new lines it is "Common", "Machine", "Customer": the second "Machine" is skipped and the new name goes last. With the default method the contributed list has a count of zero, and the very list the base returned goes back, as it does now.

When there is something to add, I build a new list and leave the base's own alone. That list may be shared between calls or be read-only, and appending to it would then leak names from one call into the next or throw. If the base returns null for a domain without files, the contributed names alone form the result, while a plugin that contributes nothing still passes that null on. The comparison is the exact one of List.Contains, so names differing only in case count as different; I would rather not guess how the resource lookup treats case.

The header comment says each override forwards to the base method, so it needs a sentence about the appended files. A test should use a small derived translator and pin down three things: an unchanged result when nothing is contributed, contributed names placed after the resolved ones in their given order, and a name present on both sides appearing only once. It is also worth asserting that two consecutive calls give equal lists, which guards the copying.

@@ -4,6 +4,8 @@
  * type and ConsistentUnifier as adapter, and FormatReturnValue also passes IConsistentNode as node
  * type. The attribute registers the class as the default plugin for ConsistentElement, so Name and
  * Description of such elements are resolved here unless a more specific plugin applies.
+ * ResolveResourceFilenames also appends the files that a derived plugin names in
+ * GetAdditionalResourceFilenames.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,23 @@
         #region WorkingElementTranslator
         protected override IList<string> ResolveResourceFilenames(object entity, string domain)
         {
-            return ResolveResourceFilenames <IConsistentElement, DataModel.ConsistentUnifier>(entity, domain);
+            IList<string> filenames = ResolveResourceFilenames <IConsistentElement, DataModel.ConsistentUnifier>(entity, domain);
+            IList<string> additional = GetAdditionalResourceFilenames(entity, domain);
+            if (additional.Count == 0)
+            {
+                return filenames;
+            }
+
+            // Work on a copy, the list of the base may be shared or read-only.
+            List<string> result = (filenames != null) ? new List<string>(filenames) : new List<string>();
+            foreach (string filename in additional)
+            {
+                if (!result.Contains(filename))
+                {
+                    result.Add(filename);
+                }
+            }
+            return result;
         }
 
         protected override Dictionary<object, string> GetEntityKeys(object entity, TranslatableProperty property)
@@ -52,5 +70,18 @@
             return Translate<IConsistentElement, DataModel.ConsistentUnifier>(entity, property, domain, tc, out translation);
         }
         #endregion
+
+        #region Extension points
+        /// <summary>
+        /// Names further resource files for the entity and domain, in the same form as the entries of
+        /// <see cref="ResolveResourceFilenames(object, string)"/>. They are placed after the regularly
+        /// resolved files; names already present are skipped. The default is an empty list; overrides
+        /// must not return null.
+        /// </summary>
+        protected virtual IList<string> GetAdditionalResourceFilenames(object entity, string domain)
+        {
+            return new string[0];
+        }
+        #endregion
     }
 }
